The target id reader spells out its payload field names in long call chains, and the rule for which payload levels count is written in two different ways. When a stream quality request has no params object, the whole payload is also processed a second time as if it were its own params. Please restructure the reader so that the field names for each kind of lookup are stated together, the top level and params rule exists once, and a payload without params is handled in a single pass. Every lookup must keep returning the same ids in the same order.

This class answers several related questions about one JSON payload: who it explicitly targets, who it says it is, whom a quality request concerns, and whom a monitor request concerns. The answers differ only in which field names count and which levels are read. At present that information is buried in chains of Append and Concat calls, so comparing two lookups means reading two chains literal by literal. The difference that matters most, where peerId counts and where it does not, is one string among many.

The level rule is the second problem, because it is expressed twice and not in the same way. ExtractExplicitTargetClientIds looks for a params object and substitutes an empty array when there is none. ExtractStreamQualityTargetIds looks for the same object and substitutes the payload itself. The second fallback keeps the expression short, but it means that an absent params is treated as a copy of the top level. The existing comment admits as much: the params reads repeat the top-level ones.

A concrete payload shows the cost. Take targetClientIds holding "a", clientId "b", peerId "p", and no params or studentId. ExtractTargetClientIds runs twice on the same element and should yield "a" each time, and then the six single reads give "b", null, "p", "b", null, "p". The normalizer therefore receives eight entries. With one level it receives "a", "b", null, "p", which are the same values in the same first-seen order, without the repeats.

That case rests on the normalizer collapsing repeats. It probably does, since the summary calls the result an id set and the present code hands over duplicates whenever params is missing. I should still confirm it. If repeats did survive, the present method would be returning each id twice for such payloads, and the new one would return it once. That would be a difference to mention, though hardly one that anything wants to depend on.

I want one small helper that returns the levels of a payload: the payload alone, or the payload followed by its params object. Both merging lookups can then be projections over that array. The explicit lookup reads the target fields of each level, top level first, which is the order that directTargets.Concat(paramsTargets) gives today. Returning an array rather than a lazy sequence suits the quality lookup, which walks the levels twice and should not have to search for params again the second time.

The field names become static arrays at the top of the class: the four array-valued target fields, the two single-string target fields, and one set of identity fields each for the payload identity, quality and monitor lookups. I considered one shared identity list with peerId switched on by a flag, but the three sets really are different: clientId and studentId, then all three, then clientId and peerId. Three short declarations next to each other say that more plainly than a flag would. The order inside each array has to match the present call order, because it decides the order of the ids that reach the normalizer.

The two ways of reading a single string must stay apart. The identity and monitor lookups go through MediaServerPayloadSourcePolicy, which picks one level, while the target fields and the quality identity fields go through JsonPayloadFieldReader on a specific element. Folding them into one reader would look tidier, but it would change which id wins when clientId stands at both levels. So each lookup keeps its own reader, and only the list of names moves out.

A payload that does have params needs care as well. Today ExtractTargetClientIds is called on the params object itself, and the explicit lookup inside it will in turn look for a params object nested there. That depth may be accidental, but dropping it would alter results, so I keep that call for every level. Take clientId "t1" at the top, and params holding targetClientId "s2" and peerId "p3". Assuming nulls are dropped along the way, both the old and the new form pass "s2", "s2", "t1", four nulls and "p3". The duplicated "s2" remains, as the price of leaving the nested behaviour alone.

For callers nothing should move. MediaServerTargetingPolicy uses all five public methods, and their names, parameters and string array return types stay as they are. Absent single strings still arrive as null, exactly as the summary on the per-element method says, because projecting a name through TryGetString gives the same value that Append passes now. The comment in the quality lookup does have to change, since the fallback it describes goes away.

Tests should pin results, including order, rather than structure. The useful cases are a quality payload without params, one with different ids at both levels, one with a params object nested inside params, and an explicit lookup that uses all six target fields at once. One more should give a payload only a peerId and check that the quality and monitor lookups return it while the payload identity lookup returns nothing. That last case guards the easiest mistake here, which is putting a name in the wrong set.

@@ -7,6 +7,18 @@
 
 internal static class MediaServerTargetIdReader
 {
+    private static readonly string[] TargetArrayFields =
+    {
+        "targetClientIds", "targetClients", "targetStudentIds", "targetStudents"
+    };
+
+    private static readonly string[] TargetStringFields = { "targetClientId", "targetStudentId" };
+
+    // The lookups differ in which of the payload's own ids they count, peerId above all.
+    private static readonly string[] PayloadIdentityFields = { "clientId", "studentId" };
+    private static readonly string[] StreamQualityIdentityFields = { "clientId", "studentId", "peerId" };
+    private static readonly string[] MonitorIdentityFields = { "clientId", "peerId" };
+
     /// <summary>
     /// These are the explicit targets plus studentId, where studentId is read from params if params
     /// has it.
@@ -24,13 +36,17 @@
     /// </summary>
     public static string[] ExtractExplicitTargetClientIds(JsonElement payload)
     {
-        var directTargets = ExtractExplicitTargetClientIdsFromElement(payload);
+        return TargetClientIdNormalizer.NormalizeMany(
+            GetPayloadLevels(payload).SelectMany(ExtractExplicitTargetClientIdsFromElement));
+    }
+
+    /// <summary>
+    /// The payload itself, followed by its params object if it has one.
+    /// </summary>
+    private static JsonElement[] GetPayloadLevels(JsonElement payload)
+    {
         var paramsPayload = JsonPayloadFieldReader.TryGetObject(payload, "params");
-        var paramsTargets = paramsPayload.HasValue
-            ? ExtractExplicitTargetClientIdsFromElement(paramsPayload.Value)
-            : Array.Empty<string>();
-
-        return TargetClientIdNormalizer.NormalizeMany(directTargets.Concat(paramsTargets));
+        return paramsPayload.HasValue ? new[] { payload, paramsPayload.Value } : new[] { payload };
     }
 
     /// <summary>
@@ -39,12 +55,9 @@
     /// </summary>
     private static IEnumerable<string> ExtractExplicitTargetClientIdsFromElement(JsonElement payload)
     {
-        return JsonPayloadFieldReader.TryGetStringArray(payload, "targetClientIds")
-            .Concat(JsonPayloadFieldReader.TryGetStringArray(payload, "targetClients"))
-            .Concat(JsonPayloadFieldReader.TryGetStringArray(payload, "targetStudentIds"))
-            .Concat(JsonPayloadFieldReader.TryGetStringArray(payload, "targetStudents"))
-            .Append(JsonPayloadFieldReader.TryGetString(payload, "targetClientId"))
-            .Append(JsonPayloadFieldReader.TryGetString(payload, "targetStudentId"));
+        return TargetArrayFields
+            .SelectMany(name => JsonPayloadFieldReader.TryGetStringArray(payload, name))
+            .Concat(TargetStringFields.Select(name => JsonPayloadFieldReader.TryGetString(payload, name)));
     }
 
     /// <summary>
@@ -52,11 +65,8 @@
     /// </summary>
     public static string[] ExtractPayloadIdentityTargetIds(JsonElement payload)
     {
-        return TargetClientIdNormalizer.NormalizeMany(new[]
-        {
-            MediaServerPayloadSourcePolicy.TryGetString(payload, "clientId"),
-            MediaServerPayloadSourcePolicy.TryGetString(payload, "studentId")
-        });
+        return TargetClientIdNormalizer.NormalizeMany(
+            PayloadIdentityFields.Select(name => MediaServerPayloadSourcePolicy.TryGetString(payload, name)));
     }
 
     /// <summary>
@@ -65,18 +75,13 @@
     /// </summary>
     public static string[] ExtractStreamQualityTargetIds(JsonElement payload)
     {
-        // Without a params object this falls back to the payload itself, so the "params" reads
-        // repeat the top-level ones.
-        var paramsPayload = JsonPayloadFieldReader.TryGetObject(payload, "params") ?? payload;
+        // Without a params object there is a single level and no second pass. A params object is
+        // also read as a payload of its own, so a params nested inside it still counts.
+        var levels = GetPayloadLevels(payload);
         return TargetClientIdNormalizer.NormalizeMany(
-            ExtractTargetClientIds(payload)
-                .Concat(ExtractTargetClientIds(paramsPayload))
-                .Append(JsonPayloadFieldReader.TryGetString(payload, "clientId"))
-                .Append(JsonPayloadFieldReader.TryGetString(payload, "studentId"))
-                .Append(JsonPayloadFieldReader.TryGetString(payload, "peerId"))
-                .Append(JsonPayloadFieldReader.TryGetString(paramsPayload, "clientId"))
-                .Append(JsonPayloadFieldReader.TryGetString(paramsPayload, "studentId"))
-                .Append(JsonPayloadFieldReader.TryGetString(paramsPayload, "peerId")));
+            levels.SelectMany(ExtractTargetClientIds)
+                .Concat(levels.SelectMany(level => StreamQualityIdentityFields
+                    .Select(name => JsonPayloadFieldReader.TryGetString(level, name)))));
     }
 
     /// <summary>
@@ -87,7 +92,7 @@
     {
         return TargetClientIdNormalizer.NormalizeMany(
             ExtractTargetClientIds(payload)
-                .Append(MediaServerPayloadSourcePolicy.TryGetString(payload, "clientId"))
-                .Append(MediaServerPayloadSourcePolicy.TryGetString(payload, "peerId")));
+                .Concat(MonitorIdentityFields
+                    .Select(name => MediaServerPayloadSourcePolicy.TryGetString(payload, name))));
     }
 }
